The password check dialog compares the typed text case-sensitively, whether it hashes it first or not. If Caps Lock is on, a correct password is rejected. The user gets only the generic "invalid password" message and no hint about why. Because the box masks input with asterisks, the user cannot see that the letters came out in capitals.

The dialog should show a short warning under the password box while Caps Lock is on, and hide it when Caps Lock is off. Callers should be able to turn this warning off. Existing callers should keep working unchanged, and the warning should be on by default.

The dialog trims the typed text and hashes it when isHashPassword is set. It then compares the result with successfulPassword using plain string equality. The comment in LoginAdmin says that case must match exactly. In the hashed path, ComputeHashMD5 hashes each character code, so upper and lower case letters feed different bytes into MD5 and give unrelated digit strings. The text box sets PasswordChar to '*', so the user never sees the letters they typed.

Take a user whose password is "heslo" and who types it with Caps Lock on. The box receives "HESLO". The bytes 72,69,83,76,79 are hashed instead of 104,101,115,108,111, the digit strings differ, and LoginAdmin shows Resources.PasswordInvalid. It then selects the text and leaves the warning unexplained. If the user retypes, the same thing happens. With the new behaviour, a label under the box is visible the whole time Caps Lock is on. The user sees it before pressing Enter. With Caps Lock off, "heslo" is typed, hashed and matched exactly as today, and the label stays hidden.

I want a plain label rather than a change to the failure message. The message text is a shared resource and I do not want to alter it. A hint that only appears after a failed attempt also arrives too late. A label that follows the lock state is the usual convention and costs one control.

The layout has room for it. The client area is 212 by 64, and btnLogin sits at 147,40 with a width of 65. A label at 8,44 that is 133 wide and 16 high fills the free strip left of the OK button without touching the text box, which ends near y 28. It does not need the form to grow, so MinimumSize and MaximumSize can stay as they are. The label starts hidden, uses red text so it stands out, and gets TabIndex 5 after the existing controls. Being a label, it never takes focus.

The text needs some thought. The first constructor replaces the designer strings with Resources values. The second constructor keeps the designer's Slovak captions. There is no resource for this warning, and I will not invent one in a resources file I am not touching. The text "Caps Lock" is the name printed on the key and reads the same in either language, so I use it as is.

The state has to be read at the right moments, and Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms gives the current toggle state. It only throws for keys other than the three lock keys, so this call is safe. All refreshing goes through one private method that sets lblCapsLock.Visible from the option and the lock state. I wrap it in the same try/catch with GlobalGalviren.HandleException that LoginAdmin uses, to stay consistent with the file's error handling.

Three triggers call that method. LoadForm is currently empty and runs from the Load handler, so it is the natural place for the initial check. The form's Activated event covers the user switching away, toggling Caps Lock elsewhere and coming back. KeyUp on txtPassword covers toggling Caps Lock while typing. I use KeyUp rather than KeyDown or the existing KeyPress handler. By the time the key is released the toggle has already happened, and KeyPress does not fire for Caps Lock at all. I keep component_KeyPress untouched so Escape and Enter behave exactly as before.

One edge case remains. If focus sits on one of the buttons and the user presses Caps Lock, no handler runs until the text box gets a key or the form is reactivated. I accept that. The warning only matters while typing in the box, and the first keystroke there corrects it. Turning on KeyPreview for the form would catch it too, but that would also route every key through the form first. I would rather not risk side effects on the existing Escape and Enter handling.

For the option, I add a public ShowCapsLockWarning property backed by a field that defaults to true. The setter refreshes the label immediately, so setting it before or after ShowDialog both work. The property can only be reached after the constructor, and InitializeComponent has created lblCapsLock by then, so the setter always has a label to update. I use a property rather than a new constructor overload. There are already two constructors, and a third boolean argument would make calls like new frmCheckPassword(hash, true, false) hard to read.

Existing callers are unaffected in what they pass and get. The user context menu builds the form with a hash and true, and the printer example passes clsPassword.EmptyPass and true. Both still compile and get the same DialogResult logic. The only visible difference is the label while Caps Lock is on. successfulPassword, isHashPassword, the comparison, the trimming, clsPassword and every public field keep their current behaviour and names.

Nothing in the comparison changes. I deliberately do not fold case or retry with inverted case. That would change which inputs are accepted, and stored hashes in callers rest on the exact hashed string. The warning only informs the user. It never alters what counts as a match.

A test should pin down a few things. The label is hidden after the form loads with Caps Lock off and visible with it on. Setting ShowCapsLockWarning to false hides it even with Caps Lock on, and setting it back to true shows it again. A KeyUp in the text box after toggling updates the visibility. Separately, with Caps Lock on, entering the right password in upper case must still be rejected and the correct one accepted. That confirms the matching rules did not move.

@@ -29,6 +29,23 @@
 		/// </summary>
 		private string successfulPassword;
 		private bool isHashPassword = true;
+		private System.Windows.Forms.Label lblCapsLock;
+		private bool showCapsLockWarning = true;
+
+		/// <summary>
+		/// When true, a warning appears under the password box while Caps Lock is on, because the
+		/// typed text is compared case-sensitively. It can be set before the form is shown or at
+		/// any time after; the label is refreshed at once.
+		/// </summary>
+		public bool ShowCapsLockWarning
+		{
+			get { return showCapsLockWarning; }
+			set
+			{
+				showCapsLockWarning = value;
+				UpdateCapsLockWarning();
+			}
+		}
 
 		public frmCheckPassword(string successfulPassword, bool isHashPassword)
 		{
@@ -72,6 +89,7 @@
 			txtPassword = new System.Windows.Forms.TextBox();
 			btnLogin = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
+			lblCapsLock = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// lblPassword
@@ -91,6 +109,17 @@
 			txtPassword.Size = new System.Drawing.Size(159, 20);
 			txtPassword.TabIndex = 1;
 			txtPassword.KeyPress += new KeyPressEventHandler(component_KeyPress);
+			txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+			// 
+			// lblCapsLock
+			// 
+			lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			lblCapsLock.Location = new System.Drawing.Point(8, 44);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.Size = new System.Drawing.Size(133, 16);
+			lblCapsLock.TabIndex = 5;
+			lblCapsLock.Text = "Caps Lock";
+			lblCapsLock.Visible = false;
 			// 
 			// btnLogin
 			// 
@@ -122,6 +151,7 @@
 			Controls.Add(btnCancel);
 			Controls.Add(btnLogin);
 			Controls.Add(lblPassword);
+			Controls.Add(lblCapsLock);
 			Cursor = System.Windows.Forms.Cursors.Default;
 			MaximizeBox = false;
 			MaximumSize = new System.Drawing.Size(228, 103);
@@ -134,6 +164,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Overenie užívateľa";
 			Load += new System.EventHandler(frmLoginAdmin_Load);
+			Activated += new System.EventHandler(frmCheckPassword_Activated);
 			KeyPress += new KeyPressEventHandler(component_KeyPress);
 			ResumeLayout(false);
 			PerformLayout();
@@ -142,7 +173,7 @@
 
 		private void LoadForm()
 		{
-
+			UpdateCapsLockWarning();
 		}
 
 		private void LoginAdmin(string password)
@@ -339,6 +370,34 @@
 			LoadForm();
 		}
 
+		private void frmCheckPassword_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// By the time the key is released the lock state already reflects the press.
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock label when the warning is enabled and Caps Lock is on, and hides it
+		/// otherwise. The password comparison itself is not affected.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			try
+			{
+				lblCapsLock.Visible = showCapsLockWarning && Control.IsKeyLocked(Keys.CapsLock);
+			}
+			catch (System.Exception ex)
+			{
+				Galviren.GlobalGalviren.HandleException(ex, true);
+			}
+		}
+
 		/// <summary>
 		/// Setting DialogResult on a form shown with ShowDialog closes it, and that call returns
 		/// Cancel.
